The relay table's column declarations are hard to read. Each of the three columns repeats the row type and the full construction call, and both the table and the row spell out long namespace prefixes on almost every member. The few things that differ, such as name, type, size and role, get lost, and a new column invites a copy-and-paste slip. Cut this repetition so that each column states only what is specific to it, and make the rest of the table's description equally plain. Column metadata, caching mode, XML output and all public names must stay exactly as they are.

The table class describes its columns through three public members, id, DeviceId and Address. Each is built by a full Dataset.FieldDescription constructor call that starts with typeof(Relay). That first argument can never sensibly differ within this table, yet it is written three times, and the type name Dataset.FieldDescription appears three times on every one of those lines: for the member, for the constructor and for the fieldProp value. What a maintainer wants to know about a column is its name, its type, its size and its role, and those four values sit at the far end of a long line.

The cost is mostly one of upkeep. A new column would be made by copying one of these lines, and a copy from another table with a different row type in the typeof would compile without complaint. If the row type is stated once, a column declaration in this class cannot get it wrong. I am not claiming that any present line is wrong: all three name Relay correctly.

So I put the construction into one private static method, RelayField, which takes the four varying values and supplies typeof(Relay) itself. It has to be static, because the columns are set by field initializers, and C# does not let an instance field initializer call an instance method. It is private because nothing outside the table needs it. I keep the type as a string and the size as a number, just as the constructor receives them now, rather than adding a shorthand for integer columns. With two such columns, a second method would save very little and would hide the size of 0.

For Address, the present line calls the constructor with typeof(Relay), "Address", "string", 256 and fieldProp.Nullable. After the change the line passes "Address", "string", 256 and Nullable to RelayField, which puts typeof(Relay) in front, so the constructor receives the same five arguments in the same order. DeviceId likewise still arrives as "DeviceId", "int", 0 and ForeignKey. The members stay public, non-static and of the same type, so each table instance still owns its own descriptions.

One detail needs care. Today the size is a literal, and a literal such as 256 converts implicitly to several integer types, while an int parameter does not. The constructor's size parameter is probably a plain int, in which case RelayField compiles as it stands. If it turned out to be something else, the type of the size parameter in RelayField would have to follow it. The compiler settles this at once, so it cannot turn into a silent difference at run time.

GetFieldsDescription wraps a single idea in a null test, an assignment and a separate return. I reduce it to one return using the null-coalescing operator with an assignment on its right. On the first call _fd is null, so the array of id, DeviceId and Address is built, stored and returned, as now. On the second call _fd is set, and the same array instance comes back without a new one being built. I keep one column per line inside the array so that adding a column later stays a one-line change.

I considered dropping the lazy step and filling _fd up front. An initializer on _fd cannot refer to the instance members id, DeviceId and Address, so the array would have to be filled in a constructor. There are two of those, and a derived constructor's body runs only after the base constructor has finished. If the base class asks for the field list while it is being constructed, which I would have to check, it would get null. The lazy form has no such ordering problem, because field initializers run before the base constructor, so I keep it.

The remaining noise is the prefixes. The class already derives from CTable without a qualifier, which suggests that Dataset is imported, and I confirm that import and the one for System.Xml.Serialization before relying on the short names. Then FieldDescription, CasheType, XmlAttribute and XmlIgnore can stand alone. On the row, id, DeviceId and Address remain XML attributes and Device remains ignored, so the serialized shape does not move. GetCashType still returns NowCash; I only give it the brace layout that GetFieldsDescription uses.

Nothing changes for callers. The database class holds the table in a public field named Relay and creates it with new CTableRelay(this), and that public constructor is left alone. The name GetFieldsDescription, its return type and the order of the array also stay, which matters because code that maps columns by position probably depends on that order.

A test for this should pin down the results rather than the structure. It should check that GetFieldsDescription returns three entries, in the order id, DeviceId, Address, that they are the same objects as the public members, and that a second call returns the same array. Serializing a relay with a DeviceId and an Address should still write both as attributes and leave out Device. These checks should pass equally before and after the change.

@@ -11,7 +11,7 @@
 {
 	public class CTableRelay : CTable<Relay, CDatabaseLantania>
 	{		
-		private Dataset.FieldDescription[]	_fd = null;
+		private FieldDescription[]	_fd = null;
         private CTableRelay() { }
         public CTableRelay(CDatabaseLantania db)
             : base(db)
@@ -19,32 +19,37 @@
 			this.IsChangesLog = false;
 		}
 
-        public Dataset.FieldDescription id = new Dataset.FieldDescription(typeof(Relay), "id", "int", 0, Dataset.FieldDescription.fieldProp.Identity);
+		public FieldDescription	id = RelayField("id", "int", 0, FieldDescription.fieldProp.Identity);
 		/// <summary>
 		/// Marked ForeignKey, and the Relay.Device property is what follows it.
 		/// </summary>
-		public Dataset.FieldDescription	DeviceId = new Dataset.FieldDescription(typeof(Relay), "DeviceId", "int", 0, Dataset.FieldDescription.fieldProp.ForeignKey);
-		public Dataset.FieldDescription	Address = new Dataset.FieldDescription(typeof(Relay), "Address", "string", 256, Dataset.FieldDescription.fieldProp.Nullable);
+		public FieldDescription	DeviceId = RelayField("DeviceId", "int", 0, FieldDescription.fieldProp.ForeignKey);
+		public FieldDescription	Address = RelayField("Address", "string", 256, FieldDescription.fieldProp.Nullable);
 
-		public override Dataset.FieldDescription[] GetFieldsDescription()
+		/// <summary>
+		/// Describes one column of this table. Static, because the field initializers above call it.
+		/// </summary>
+		private static FieldDescription RelayField(string name, string type, int size, FieldDescription.fieldProp prop)
 		{
-			if (_fd == null) 
+			return new FieldDescription(typeof(Relay), name, type, size, prop);
+		}
+
+		public override FieldDescription[] GetFieldsDescription()
+		{
+			return _fd ?? (_fd = new FieldDescription[]
 			{
-				_fd = new Dataset.FieldDescription[] { 
-					id,
-					DeviceId,
-					Address,
-                    };
-			}
-
-			return _fd;
+				id,
+				DeviceId,
+				Address,
+			});
 		}
 
         
         
-        public override Dataset.CasheType GetCashType() {
-            return Dataset.CasheType.NowCash;
-        }
+		public override CasheType GetCashType()
+		{
+			return CasheType.NowCash;
+		}
 	}
 
 	public class Relay : BObject, B1Object
@@ -61,10 +66,10 @@
 		private int _deviceId;
 		private string _address;
 
-		[System.Xml.Serialization.XmlAttribute()]
+		[XmlAttribute]
 		public int id { get; set; }
 
-		[System.Xml.Serialization.XmlAttribute()]
+		[XmlAttribute]
 		public int DeviceId
 		{
 			get { return _deviceId; }
@@ -74,7 +79,7 @@
 		/// <summary>
 		/// Kept out of the XML, so only the numeric DeviceId is serialized.
 		/// </summary>
-		[System.Xml.Serialization.XmlIgnore()]
+		[XmlIgnore]
 		public Device Device
 		{
 			// Looked up again on every read from the table the object was created with, so it
@@ -85,7 +90,7 @@
 			set { DeviceId = value == null ? 0 : value.id; }
 		}
 
-		[System.Xml.Serialization.XmlAttribute()]
+		[XmlAttribute]
 		public string Address
 		{
 			get { return _address; }
